Browsing layout schemes by group does not hold together. The root lists one group per scheme, keyed by the complement of the scheme ID, but opening a group always shows nothing, so the scheme behind it cannot be reached from the root. Fetching a group by its key hands back the scheme object itself, which is keyed as a resource, not as the group asked for.

A group should contain exactly its own scheme, including for ID 0, and a fetched group should be a separate group item carrying the requested key. Its title and other group details should stay as the scheme reports them. Unknown schemes should still give no group and no children.

The category gives every layout scheme two identities. As a resource it is keyed by its ID, and as a group it is keyed by the bitwise complement of that ID, so group keys are always negative. Navigation only works if each operation respects which of the two identities it is dealing with. getRootItems does, but getResourceGroup and getChildItems do not, and the two failures meet at the same point, the step from a group to its scheme.

getChildItems is the plainer case. It complements the key, returns EmptyResItems when the result is 0 or less, and otherwise declares list1 as null and passes it straight to ToArray. The documented behaviour of ToArray for null is a zero-length array, so no key of any kind ever yields a child. The method has the shape of something that was meant to fill the list and never does.

getResourceGroup has a quieter fault. It turns the group key into an ID correctly and looks the scheme up, but then returns the scheme object as the group. That object is the same one that stands for the scheme as a resource, so its ResKey is probably the plain ID. A caller that asks for a group and reads the key back then holds a resource key, and anything it does next with that key concerns the wrong identity.

Take scheme 5 as an example. getRootItems lists it as a LayoutSchemeResourceGroup with ResKey -6. Today getChildItems(-6) computes nkey as 5, passes the guard, and returns an array of length zero. getResourceGroup(-6) finds scheme 5 and returns it, most likely reporting key 5. With the new lines, getChildItems(-6) returns one item, scheme 5, and getResourceGroup(-6) returns a group whose ResKey is -6, the same key the root item has.

For the fetched group I want the same construction that the root listing uses, so I pull the object initializer out of the loop into a small private method, CreateGroup, that sets ResKey to the complement and Title to the scheme's title. Both paths then derive the key in one place and cannot drift apart. The root items themselves come out as they do now, with only those two members set.

The fetched group needs a little more than that. The scheme object already serves as an IResourceGroup, so callers can read ParentGroupKey, IsConditional, ConditionExpression and VirtualChildrenRootKey from it today. If I returned only the bare root form, those values would silently fall back to defaults. I therefore copy the four members through the interface in getResourceGroup, which leaves the key as the only property meant to differ. I do not copy them for root items, because that would alter a listing that is not at fault.

The tempting alternative is to make the scheme class report a different key when it is viewed as a group. That is the wrong level: the same object is also a resource, and a single ResKey cannot safely mean both things. The plain group holder already exists in this file for this very purpose, so using it is the smaller and clearer step.

For the children I replace the numeric guard with isResGroupKey, which is the category's own test for telling the two kinds of key apart by sign. The present guard, nkey <= 0, also turns away group key -1, whose complement is 0. By the stated rule that is a legitimate group, and a scheme with ID 0 would appear in the root with exactly that key. I do not know that such an ID ever occurs in practice, but the boundary should agree with the rule. Key -1 now leads to a lookup of scheme 0, and if there is none the result is still empty.

Resource keys keep their present answer. Key 5 complements to -6 and gets EmptyResItems today, and it gets EmptyResItems under the new test because it is not negative. Key 0 is likewise empty both before and after. This matters more once children exist: a walk that starts at the root goes from group -6 to scheme 5 and stops there, because the scheme has no children of its own, so there is no cycle.

A missing scheme has to be handled in both methods. getResourceGroup currently passes on whatever the lookup gives, including null, and since I now build a new object I return null explicitly before touching the scheme. In getChildItems the list starts empty and the scheme is added only when it is found, so a stale group key still gives a zero-length array, not an array holding a null entry.

One compatibility point deserves checking. Code that casts the result of getResourceGroup to the concrete scheme type would no longer succeed, since the result is now the group holder. The declared return type is IResourceGroup, so such a cast would be relying on an accident, but a search for it is worthwhile. What I know of the callers is that the notice controller constructs the category from a cache and the configured cache level, and neither of those is involved here. The header comment and the summary on the holder class also need to describe the fuller role of groups.

A test should take a controller holding schemes 3 and 7 and check that the root keys are -4 and -8, that getChildItems(-4) holds only scheme 3, and that getResourceGroup(-4) has ResKey -4 and the scheme's title. It should compare the four copied members with those of the scheme, confirm that getChildItems(3) is empty, and confirm that an unknown group key such as -10 gives a null group and no children. A scheme with ID 0, reached through key -1, covers the corrected boundary.

@@ -2,9 +2,10 @@
  * Exposes layout schemes to the authority framework as a resource category with read, update and
  * delete operations. Each scheme is both a resource, keyed by its ID, and a group, keyed by the
  * bitwise complement of its ID. Group keys are therefore negative, and isResGroupKey tells the two
- * apart by sign. Scheme lookups go through the cache's controller, and getRootItems returns one
- * group per scheme. Control-string caching is enabled only when the configured cache level reaches
- * the group level.
+ * apart by sign. Scheme lookups go through the cache's controller. getRootItems returns one group
+ * per scheme, getResourceGroup returns such a group by its key, and getChildItems lists the scheme
+ * that a group stands for. Control-string caching is enabled only when the configured cache level
+ * reaches the group level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     }
 
     /// <summary>
-    /// Plain holder for the group items built by getRootItems, which sets only ResKey and Title.
+    /// Plain holder for the group form of a layout scheme. ResKey is the group key, never the
+    /// scheme ID. getRootItems sets only ResKey and Title; getResourceGroup also fills the other
+    /// members from the scheme.
     /// </summary>
     class LayoutSchemeResourceGroup : IResourceGroup
     {
@@ -125,10 +128,24 @@
         public override IResourceGroup getResourceGroup(int operatorKey, Object resGroupKey)
         {
             // Group keys are complements of scheme IDs. For example, key -6 gives ~(-6) = 5, so
-            // scheme 5 is returned as the group.
+            // scheme 5 is looked up and returned as a group that carries key -6.
             int nkey = ~(int)resGroupKey;
             LayoutScheme.LayoutScheme layoutScheme = this._layoutSchemeCache.Contoller.GetOneLayoutScheme(nkey);
-            return layoutScheme;
+
+            if (layoutScheme == null)
+                return null;
+
+            LayoutSchemeResourceGroup resourceGroup = LayoutSchemeResourceCategory.CreateGroup(layoutScheme);
+
+            // The scheme object is keyed as a resource, so it cannot be returned as the group
+            // itself. Its other group members are taken over unchanged.
+            IResourceGroup source = layoutScheme;
+            resourceGroup.ParentGroupKey = source.ParentGroupKey;
+            resourceGroup.IsConditional = source.IsConditional;
+            resourceGroup.ConditionExpression = source.ConditionExpression;
+            resourceGroup.VirtualChildrenRootKey = source.VirtualChildrenRootKey;
+
+            return resourceGroup;
         }
 
         public override bool isResGroupKey(Object resItemKey)
@@ -152,17 +169,24 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    LayoutScheme.LayoutScheme layoutScheme = layoutSchemeModuleCategorys[i];
-
-                    reslist[i] = new LayoutSchemeResourceGroup()
-                    {
-                        ResKey = (~layoutScheme.ID),
-                        Title = layoutScheme.Title,
-                    };
+                    reslist[i] = LayoutSchemeResourceCategory.CreateGroup(layoutSchemeModuleCategorys[i]);
                 }
             }
 
             return reslist;
+        }
+
+        /// <summary>
+        /// Builds the group that stands for a scheme. The key is the complement of the scheme ID,
+        /// so scheme 5 gives a group with ResKey -6; the title is the scheme's own.
+        /// </summary>
+        private static LayoutSchemeResourceGroup CreateGroup(LayoutScheme.LayoutScheme layoutScheme)
+        {
+            return new LayoutSchemeResourceGroup()
+            {
+                ResKey = (~layoutScheme.ID),
+                Title = layoutScheme.Title,
+            };
         }
 
         /// <summary>
@@ -189,14 +213,22 @@
 
         public override IResItem[] getChildItems(int operatorKey, Object resItemKey)
         {
-            // For group key -6, nkey is 5 and ToArray receives null, so the result is a
-            // zero-length array. A complement of 0 or less returns EmptyResItems.
+            // A scheme has no children of its own, so a resource key returns EmptyResItems.
+            if (!this.isResGroupKey(resItemKey))
+                return EmptyResItems;
+
+            // A group contains only the scheme it stands for. For group key -6, nkey is 5 and the
+            // result holds scheme 5. If the scheme does not exist, the result is a zero-length
+            // array.
             int nkey = ~(int)resItemKey;
 
-            if (nkey <= 0)
-                return EmptyResItems;
-
-            List<LayoutScheme.LayoutScheme> list1 = null;
+            List<LayoutScheme.LayoutScheme> list1 = new List<LayoutScheme.LayoutScheme>();
+            LayoutScheme.LayoutScheme childScheme = this._layoutSchemeCache.Contoller.GetOneLayoutScheme(nkey);
+
+            if (childScheme != null)
+            {
+                list1.Add(childScheme);
+            }
 
             return LayoutSchemeResourceCategory.ToArray(list1);
         }
